The file cache can only expire entries by age. Nothing stops it from growing without bound within the lifetime window, which defaults to 30 days. An app that downloads many images can fill device storage before anything expires. I want an optional upper bound on the total size of the cache directory, set on the component. When the cache goes over it, the least recently accessed files should be removed until it fits. This should happen at startup and after each save. The file just saved must never be removed, and callers should be able to query the current cache size. With no limit set, behaviour must not change.

Today the component has two ways to shrink the cache. Awake either calls ClearAllFiles, which deletes the whole directory, or ClearOldAccessFiles, which walks the directory recursively and deletes any file whose age exceeds LifeTime. Age there means now minus LastAccessTime, in seconds. SaveCacheFile creates any missing folders, writes bytes to the path derived from the URL, and does nothing else. Within the LifeTime window, 2592000 seconds by default, nothing limits how much is stored. The asset loader saves whole PNG and JPG encodings of textures, so a session that browses many remote images keeps adding megabytes until the age sweep runs on a later launch. Even then, the sweep only catches files older than a month.

The gap is that the cache has a time budget and no space budget. I want a space budget that is off by default, so existing scenes and the tests that save a file and then assert it exists keep working unchanged. I'll add a public long field, MaxCacheSize, next to LifeTime, documented in bytes, where zero or less means no limit. A long fits because cache sizes in bytes can pass the int range on devices with a few gigabytes free. A default of 0 keeps every current caller on the old path.

For eviction order, the file already treats LastAccessTime as the signal for whether an entry is still useful, so I'll reuse it. When the total is over the limit, I sort the files by LastAccessTime ascending and delete from the front until the running total is at or below MaxCacheSize. That is a plain least-recently-used policy. It agrees with the age sweep: whatever the age sweep would remove first, the size trim also removes first. Array.Sort with a comparison lambda is in System, which is already imported, so no new using is needed.

A simpler option would be to delete everything once the limit is passed, reusing ClearAllFiles. That throws away hot entries together with cold ones and makes the limit behave like a cliff. Another would be to lower the effective lifetime until the cache fits, which is indirect and harder to reason about. Trimming by access order keeps the most useful files and removes only as much as needed.

Two points are worth checking: when the trim runs, and what it must not touch. In Awake, the trim belongs after ClearOldAccessFiles in the else branch. Expired files go first, so the size check sees only live entries, and with StartClear set the directory is already gone and there is nothing to trim. The Awake comment currently says only expired files are removed in that branch, so I'll reword it. I'll also extend the header comment, which lists what the component does on Awake, so it mentions the size limit.

In SaveCacheFile the trim runs right after File.WriteAllBytes. Without a guard, the file just written could be chosen for eviction, for example on a filesystem that does not update access times, or when its timestamp ties with older files. A caller that saves and then immediately checks IsExist or File.Exists on the same path, as the tests do, would then see it missing. So the trim takes the path to keep and skips any file whose FullName equals Path.GetFullPath of that path. GetCacheName builds the path with forward slashes, and GetFullPath normalises it to the platform form that FileInfo.FullName uses. I compare ordinally because both strings come from the same construction. If the new file alone is larger than the limit, it stays, and the trim ends with the total still above MaxCacheSize. I think keeping what the caller just asked to store is better than deleting it straight away, and I'll say so in a comment at the call site.

While writing the loop, I read fileInfo.Length into a local before File.Delete and subtract that local. A FileInfo from GetFiles carries cached data, but reading the length before deleting avoids depending on whether a later access would re-stat a file that no longer exists. The total is summed once from the same array before sorting. If it is already within the limit, the method returns before sorting anything, so the common case costs one directory walk.

Error handling follows ClearOldAccessFiles rather than ClearAllFiles. The whole trim sits in a try, and any exception is passed to Error(e). Like the age sweep, the first IO error, such as a file locked by another reader, ends the trim and leaves the remaining files alone. That is acceptable because the next save or the next launch tries again. Silently swallowing the error, as ClearAllFiles does, would hide a cache that never shrinks.

The task also asks for a way to see how big the cache is, so I'll add a public GetCacheSize that sums file lengths under the same directory. It returns 0 when the directory does not exist or when enumeration throws, logging the exception in the same way. It can't call TrimToMaxSize or be reused by it without enumerating twice, so the trim keeps its own sum. The two methods are small and sit together before ClearAllFiles.

Here is an example. Take MaxCacheSize = 1000, an existing file a of 600 bytes last accessed five days ago, and b of 300 bytes accessed two days ago, then a save of c with 400 bytes. Today all three stay and the cache holds 1300 bytes. With the new lines, the total 1300 exceeds 1000, the sorted order is a, b, c, and deleting a brings the total to 700, so the loop stops with b and c kept. If c were instead 1500 bytes, the total would be 2400. Deleting a gives 1800 and deleting b gives 1500, then c is skipped as the kept path. The loop ends with 1500 bytes, still over the limit, but holding only the file just saved.

With MaxCacheSize left at 0, the trim returns on its first line. So Awake still runs only ClearOldAccessFiles in the non-clearing branch, and SaveCacheFile still just writes. The null and empty guards at the top of SaveCacheFile still return before any trim, so an empty URL or empty bytes never causes deletions. GetCacheName, IsExist, ClearAllFiles and Repository are untouched, so the loader's calls behave as before.

Tests should pin down several things. Saving with no limit keeps every file. With a limit, the least recently accessed files go first; setting LastAccessTime explicitly on prepared files makes the order deterministic. The file just saved survives even when it alone exceeds the limit. GetCacheSize reports the sum of remaining lengths and returns 0 after ClearAllFiles. A test that locks a file partway through would show the trim stopping and logging instead of throwing out of SaveCacheFile.

@@ -3,6 +3,8 @@
  * strips the scheme and keeps the rest of the URL as a relative path; IsExist checks such a path
  * and SaveCacheFile writes to it. On Awake the component becomes the static I. It then either
  * deletes the whole cache directory or removes files not accessed within LifeTime seconds.
+ * When MaxCacheSize is above zero, the least recently accessed files are also removed until the
+ * cache fits, both on Awake and after each save.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         /// Measured in seconds; 2592000 seconds is 30 days.
         /// </summary>
         public int LifeTime = 2592000;
+        /// <summary>
+        /// Upper bound on the total size of cached files, in bytes. 0 or less means no limit.
+        /// </summary>
+        public long MaxCacheSize = 0;
         public String Repository = "http://www.sample.com";
         public xUnityTestBoolean StartClear = new xUnityTestBoolean(false, false);
         
@@ -28,12 +34,14 @@
         protected override void Awake() {
             base.Awake();
             I = this;
-            // If StartClear converts to true, the whole cache is wiped; otherwise only expired
-            // files are removed.
+            // If StartClear converts to true, the whole cache is wiped; otherwise expired files
+            // are removed and then the cache is trimmed to MaxCacheSize.
             if ((bool)StartClear)
                 ClearAllFiles();
-            else
+            else {
                 ClearOldAccessFiles();
+                TrimToMaxSize(null);
+            }
         }
 
         //==================================================
@@ -75,6 +83,10 @@
 
             // An existing file at the same path is overwritten.
             File.WriteAllBytes(filePath, bytes);
+
+            // The file just written is never chosen for eviction, even if it alone exceeds
+            // MaxCacheSize.
+            TrimToMaxSize(filePath);
         }
 
         //==================================================
@@ -102,6 +114,59 @@
         }
 
         //==================================================
+        public long GetCacheSize() {
+            try {
+                var dir = Application.persistentDataPath + "/" + CacheDir;
+                var dirInfo = new DirectoryInfo(dir);
+                if (!dirInfo.Exists)
+                    return 0;
+                long total = 0;
+                foreach (var fileInfo in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
+                    total += fileInfo.Length;
+                return total;
+            } catch (Exception e) {
+                Error(e);
+                return 0;
+            }
+        }
+
+        //==================================================
+        private void TrimToMaxSize(string keepPath) {
+            if (MaxCacheSize <= 0)
+                return;
+            try {
+                var dir = Application.persistentDataPath + "/" + CacheDir;
+                var dirInfo = new DirectoryInfo(dir);
+                if (!dirInfo.Exists)
+                    return;
+
+                var fileInfos = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
+                long total = 0;
+                foreach (var fileInfo in fileInfos)
+                    total += fileInfo.Length;
+                if (total <= MaxCacheSize)
+                    return;
+
+                // Least recently accessed first, the same signal ClearOldAccessFiles uses.
+                Array.Sort(fileInfos, (a, b) => a.LastAccessTime.CompareTo(b.LastAccessTime));
+                var keepFullPath = keepPath == null ? null : Path.GetFullPath(keepPath);
+                foreach (var fileInfo in fileInfos) {
+                    if (total <= MaxCacheSize)
+                        break;
+                    if (keepFullPath != null &&
+                        String.Equals(fileInfo.FullName, keepFullPath, StringComparison.Ordinal))
+                        continue;
+                    var length = fileInfo.Length;
+                    File.Delete(fileInfo.FullName);
+                    total -= length;
+                }
+            } catch (Exception e) {
+                // As in ClearOldAccessFiles, the first IO error ends the trim and is logged.
+                Error(e);
+            }
+        }
+
+        //==================================================
         public void ClearAllFiles() {
             try {
                 var dir = Application.persistentDataPath + "/" + CacheDir;
